The budget versus realised comparison gives each allowance its budgeted and realised amounts, but never the difference between them, so every consumer has to work it out alone. Each allowance should also carry its deviation, realised minus budgeted, per month and for the year, plus the percentage of the yearly budget realised, left empty when the budgeted total is zero. Existing amounts must stay as they are.

Calcula ends its work on each allowance by summing ValorRealizado into ValorRealizadoTotal, and that is the last thing it derives. Verba holds the budgeted array and total beside the realised ones, yet nothing relates the two sides. The comparison is the whole point of this DTO, so anyone showing it has to subtract the arrays again, choose a sign and decide what to do with a zero budget. Different screens could easily choose differently.

The deviation belongs right after the realised total is set, because at that moment an allowance has its final realised months, and a synthetic one has already had them summed from its subaccounts. The reader calls Calcula on the DTO it builds, so it gets the new figures without any change to its code. I considered read-only properties on Verba that compute on each access, but the other derived amounts are plain settable values filled by Calcula, and I prefer one moment of calculation. I also take a synthetic allowance's deviation from its own budget rather than from its subaccounts' deviations: the budget is given data, and the result has to agree with the numbers on the same row.

Take an analytic allowance with 100 budgeted in each of the first two months, zero afterwards, a ValorOrcadoTotal of 200, and 130 and 80 realised. Today Calcula yields a realised total of 210 and stops there. With the change it also yields monthly deviations of 30 and -20, then zeros, a total deviation of 10 and a percentage of 105. If the budgeted total is 0 and 50 is realised, the total deviation is 50 and the percentage is null, since dividing decimals by zero would throw and reporting 0 would be misleading. The sign is always realised minus budgeted; I leave Natureza out of it, so whether a positive deviation is good news remains for the consumer to judge.

Calcula does not read ValorOrcado in this final step today, so I don't want a missing budget array to start breaking it. In that case the monthly deviation stays null, while the total and percentage still come from ValorOrcadoTotal. Pairing the arrays with Zip rather than indexing twelve positions also means a shorter array gives a shorter deviation instead of an exception. The yearly deviation uses the two totals, not the sum of the monthly deviations, so it will differ from that sum whenever the given budgeted total differs from its months.

The three values are new public members of Verba, so wherever the DTO is serialised the output probably gains three fields; whether any consumer rejects unknown fields still has to be checked. Tests should pin the sign in both directions, the null percentage for a zero budget, a null ValorOrcado passing through Calcula, and a parent whose deviation comes from its own budget and its rolled-up realised months. They should also assert that the realised total and the budgeted amounts come out unchanged.

@@ -21,7 +21,10 @@
         /// <summary>The allowances of the accounts without subaccounts: the ones the appropriations are realised on.</summary>
         public IEnumerable<Verba> VerbasAnaliticas => todas(Verbas).Where(v => v.VerbasSubordinadas == null || v.VerbasSubordinadas.Count == 0);
 
-        /// <summary>Sums each synthetic allowance's realised months from its subaccounts', and every allowance's realised months into its total.</summary>
+        /// <summary>
+        /// Sums each synthetic allowance's realised months from its subaccounts', and every allowance's realised months into its total.
+        /// Then compares every allowance's realised amounts with its budgeted ones.
+        /// </summary>
         public void Calcula()
         {
             void calcula(Verba v)
@@ -37,8 +40,24 @@
                 // Leaves keep their own array, which must not be null. The total sums all of its
                 // entries.
                 v.ValorRealizadoTotal = v.ValorRealizado.Sum();
+                calculaDesvio(v);
             }
             Verbas.ForEach(calcula);
+        }
+
+        /// <summary>Fills the deviation of one allowance, whose realised months and total must be final by now.</summary>
+        static void calculaDesvio(Verba v)
+        {
+            // A synthetic allowance is compared with its own budget, not with the sum of its
+            // subaccounts' deviations. Without budgeted months there is no monthly deviation.
+            v.ValorDesvio = v.ValorOrcado == null
+                ? null
+                : v.ValorRealizado.Zip(v.ValorOrcado, (realizado, orcado) => realizado - orcado).ToArray();
+            v.ValorDesvioTotal = v.ValorRealizadoTotal - v.ValorOrcadoTotal;
+            // Example: 210 realised out of 200 budgeted gives 105.
+            v.PercentualRealizado = v.ValorOrcadoTotal == 0
+                ? (decimal?)null
+                : v.ValorRealizadoTotal * 100 / v.ValorOrcadoTotal;
         }
 
         /// <summary>Drops, at every level, the allowances with nothing budgeted, realised or opening.</summary>
@@ -77,6 +96,12 @@
             public bool IsContaAtiva { get; set; }
             public string Natureza { get; set; }
             public string Ordem { get; set; }
+            /// <summary>Percentage of the budgeted total that was realised; null when the budgeted total is zero.</summary>
+            public decimal? PercentualRealizado { get; set; }
+            /// <summary>Realised minus budgeted, month by month: positive when more was realised than budgeted.</summary>
+            public decimal[] ValorDesvio { get; set; }
+            /// <summary>Realised total minus budgeted total.</summary>
+            public decimal ValorDesvioTotal { get; set; }
             public decimal[] ValorOrcado { get; set; }
             public decimal ValorOrcadoTotal { get; set; }
             public decimal[] ValorRealizado { get; set; }
